The follow camera ignores level geometry. It eases to its offset point even when a wall stands between that point and the followed object, so the view ends up behind or inside the wall and the object is hidden.

Add an opt-in setting that keeps the line from the object's look point to the camera clear. The camera should come in at once when blocked and ease back out afterwards, and axes with following switched off should return to their own coordinate. Show the result in the selection gizmos. Existing scenes must behave as they do now.

The position code takes the offset point, copies its coordinates onto the goal for each enabled axis, and eases the camera there with Vector3.SmoothDamp or Vector3.Lerp. Nothing in that path asks whether the camera can see the object from where it lands. The goal is pure arithmetic on transforms, so a wall between the two has no influence, and the camera settles behind it as readily as in open space.

A concrete case: the look point is at the origin, the offset is (0, 0, -10), and a wall has its near face at z = -4. With the camera already settled at z = -10 and no leftover velocity, the present SmoothDamp call returns z = -10 and the wall fills the view. With a probe sphere of radius 0.3 swept from the look point, the sphere stops after 3.7 units, so the camera belongs at z = -3.7, which is a pull of 6.3.

The tempting place for the check is the goal, shortening targetPosition before the easing. I decide against that, because the eased position still travels through the wall while it approaches the shortened goal, and the object stays hidden for as long as the smoothing takes. Checking the eased result, just before it reaches the camera, means the position actually shown is the one that was tested.

That choice raises a problem with the axis toggles. The goal starts from the camera's current position so that a disabled axis keeps its coordinate. If I draw the camera in and read the goal back from it, the drawn-in coordinate becomes the new resting one. Take followY off with the camera at (0, 5, -10), and an obstacle that halves the sight line: the camera shows at (0, 2.5, -5), the next goal has y = 2.5, and the height is lost for good, sinking further with every step that stays blocked.

So I separate the two positions. followPosition holds the eased position as if nothing were in the way, and obstaclePull holds how far along the sight line the camera is drawn in from it. While the pull is above zero, easing starts from followPosition; otherwise it starts from the camera's transform, exactly as today. In the example above y stays at 5 in followPosition, and the camera returns to that height once the obstacle is gone. The velocity passed to SmoothDamp also keeps describing one continuous motion.

Coming in and going out need different treatment. A blocked view should be fixed in the same step, so a larger pull is applied immediately. A smaller one is eased, since otherwise passing a pillar makes the camera pop. Starting from the 6.3 pull with the wall removed, a release time of 0.3 and a 0.02 step, Mathf.SmoothDamp gives about 6.25, so the camera moves from z = -3.7 to roughly z = -3.75 on the first step and accelerates from there. The release eases towards the pull still needed, never below it, so the camera does not back through a nearer obstacle.

SmoothDamp approaches zero without a clean finish, so I close the last millimetre explicitly when no pull is wanted. This matters beyond tidiness: at exactly zero, easing goes back to reading the camera's own transform, and anything else that moves the camera is respected again in the way it is now.

The sweep starts at the object's position plus lookAtOffset, the same point the rotation code aims at. Because the camera only slides along the line through that point, the direction given to Quaternion.LookRotation is unchanged by the pull, and the view does not swing when an obstacle appears. I put that sum in one small helper so that the rotation, the sweep and the gizmo cannot drift apart.

The sweep needs filtering. Colliders on the followed object or below it in the hierarchy would otherwise block its own view, and a collider on the camera would hold the camera in, so both are skipped. Triggers are ignored. SphereCastNonAlloc reports colliders that already overlap the starting sphere with distance zero; a floor under a pivot at foot level is the ordinary case, so those hits are skipped too. The cost is that such a floor cannot stop the camera, and raising lookAtOffset is the remedy.

There is also a minimum distance, so that a wall right against the object does not push the camera into the model. With a clear distance of 0.4 and the default minimum of 1, the camera sits at 1 and may be inside that wall. That is a deliberate trade, and it is adjustable. If the whole sight line is shorter than the minimum, the pull is zero. The same limit caps a pull that is still easing out while the object approaches the camera.

RestoreCamera writes the stored pose to the camera. If following continues after that, a leftover pull would make the next step resume from followPosition and undo the restore, so the pull is cleared there. StopFollowing clears it as well: the camera may be moved by something else before following resumes, and it should then start from wherever it is. The consequence is that stopping while drawn in leaves a disabled axis at its drawn-in coordinate.

Compatibility rests on the setting being off by default. With it off and no pull in progress, the avoidance step returns its input before doing any sweep, and the camera receives the same SmoothDamp or Lerp result as now. The shell tests deactivate the game object that carries this component, and that path probably ends in RestoreCamera, where the extra work only zeroes two numbers. Switching the setting off during play while drawn in eases the camera out instead of snapping it.

I use the non-allocating sweep with a buffer of 16 hits because this runs every step. More than 16 colliders on one sight line could hide the nearest from the loop, which is where the layer mask helps. The gizmo runs the same sweep from the look point to the offset point, green when open and red when blocked, so radius and layers can be tuned without entering play mode. It shows the offset point itself, not a point adjusted for disabled axes.

Tests should pin the z = -3.7 case on the first blocked step, the gradual release, and the return to y = 5 with followY off after a long blockage. They should also cover a collider on a child of the object, a floor overlapping the look point, and RestoreCamera while drawn in. The most valuable one compares camera positions over many steps with the setting off, beside a wall, against plain easing, because that is the promise to existing scenes.

@@ -5,7 +5,9 @@
  * position from the offset and the per-axis toggles. It then eases the camera there with
  * SmoothDamp or Lerp, depending on useDamping. Rotation is eased the same way through
  * SmoothDampQuaternion, whose angular velocity, like the positional velocity, lives in fields that
- * carry over between steps.
+ * carry over between steps. With avoidObstacles on, the eased position is swept for colliders from
+ * the look point, and the camera is drawn in along that line while something blocks it. The
+ * undisturbed position is remembered meanwhile, so the camera can ease back out to it.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
         public float positionDamping = 1f;
         public float rotationDamping = 1f;
 
+        [Header("Obstacle Settings")]
+        public bool avoidObstacles = false;
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        // Radius of the swept sphere, and so the gap kept between the camera and a surface.
+        public float obstacleRadius = 0.3f;
+        // The camera is never drawn in closer to the look point than this, even if still blocked.
+        public float obstacleMinDistance = 1f;
+        // Smooth time for moving back out; drawing in always happens at once.
+        public float obstacleReleaseTime = 0.3f;
+
         /// <summary>
         /// Pose recorded in OnEnable and written back by RestoreCamera, so the camera ends where it
         /// was before this component took it over.
@@ -52,6 +64,22 @@
         private Vector3 currentVelocity;
         private float currentAngularVelocity;
 
+        /// <summary>
+        /// Eased camera position before obstacles are considered. It is the starting point of the
+        /// next step only while obstaclePull is above zero; otherwise the camera's own position is.
+        /// </summary>
+        private Vector3 followPosition;
+
+        /// <summary>
+        /// How far the camera is drawn in from followPosition toward the look point, and the
+        /// SmoothDamp velocity used while that distance shrinks again.
+        /// </summary>
+        private float obstaclePull;
+        private float obstacleReleaseVelocity;
+
+        // Reused by every sweep, so checking each physics step allocates nothing.
+        private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
+
         private bool isFollowing = false;
         public bool followOnStart = true;
 
@@ -95,6 +123,10 @@
         public void StopFollowing()
         {
             isFollowing = false;
+
+            // The camera may be moved by others until following resumes, so it must then start
+            // from wherever it is and not from a remembered position.
+            ClearObstaclePull();
         }
 
         public void RestoreCamera()
@@ -103,6 +135,10 @@
             {
                 referenceCamera.transform.position = initialCameraPosition;
                 referenceCamera.transform.rotation = initialCameraRotation;
+
+                // A leftover pull would make the next step resume from followPosition and undo
+                // the restored pose.
+                ClearObstaclePull();
             }
         }
 
@@ -117,9 +153,16 @@
                 ? transform.TransformPoint(positionOffset)
                 : transform.position + positionOffset;
 
-            // The goal starts at the camera's current position, so any axis whose toggle is off
-            // keeps the camera's present coordinate and is never pulled.
-            Vector3 targetPosition = referenceCamera.transform.position;
+            // While an obstacle holds the camera in, easing carries on from the undisturbed
+            // position, so the drawn-in coordinates never become the new resting ones.
+            Vector3 startPosition =
+                obstaclePull > 0f
+                ? followPosition
+                : referenceCamera.transform.position;
+
+            // The goal starts at that same position, so any axis whose toggle is off keeps its
+            // present coordinate and is never eased toward the offset point.
+            Vector3 targetPosition = startPosition;
 
             if (followX) targetPosition.x = finalTargetPosition.x;
             if (followY) targetPosition.y = finalTargetPosition.y;
@@ -137,9 +180,9 @@
                 // SmoothDamp moves by the time step given as its last argument, here dampFactor,
                 // so positionDamping scales how far each call moves, while positionSmoothTime and
                 // maxPositionSpeed shape the curve.
-                referenceCamera.transform.position =
+                followPosition =
                     Vector3.SmoothDamp(
-                        referenceCamera.transform.position,
+                        startPosition,
                         targetPosition,
                         ref currentVelocity,
                         positionSmoothTime,
@@ -152,13 +195,17 @@
                 // Each step covers a fixed fraction of the remaining gap; with a 0.02 step and
                 // smooth time 0.15 that is about 13%, and a smooth time at or below the step size
                 // snaps straight to the goal.
-                referenceCamera.transform.position =
+                followPosition =
                     Vector3.Lerp(
-                        referenceCamera.transform.position,
+                        startPosition,
                         targetPosition,
                         Mathf.Clamp01(Time.deltaTime / positionSmoothTime)
                     );
             }
+
+            // The eased position is checked, not the goal, so the place the camera really takes
+            // this step is the one known to be clear.
+            referenceCamera.transform.position = ApplyObstacleAvoidance(followPosition);
 
             // Smooth Rotation
             if (lookAtTarget)
@@ -167,7 +214,7 @@
                 // this object plus lookAtOffset.
                 Quaternion targetRotation =
                     Quaternion.LookRotation(
-                        (transform.position + lookAtOffset) -
+                        GetLookPoint() -
                         referenceCamera.transform.position
                     );
 
@@ -198,6 +245,105 @@
                 }
             }
         }
+
+        // The point the camera faces, and the one that obstacles must not hide.
+        Vector3 GetLookPoint()
+        {
+            return transform.position + lookAtOffset;
+        }
+
+        void ClearObstaclePull()
+        {
+            obstaclePull = 0f;
+            obstacleReleaseVelocity = 0f;
+        }
+
+        // Returns the given position, drawn in toward the look point as far as obstacles require.
+        Vector3 ApplyObstacleAvoidance(Vector3 position)
+        {
+            // A pull left over from before the setting was switched off is still eased out below.
+            if (!avoidObstacles && obstaclePull <= 0f) return position;
+
+            Vector3 lookPoint = GetLookPoint();
+            Vector3 sightLine = position - lookPoint;
+            float fullDistance = sightLine.magnitude;
+
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                ClearObstaclePull();
+                return position;
+            }
+
+            Vector3 direction = sightLine / fullDistance;
+            float wantedPull =
+                avoidObstacles
+                ? fullDistance - FindClearDistance(lookPoint, direction, fullDistance)
+                : 0f;
+
+            if (wantedPull >= obstaclePull)
+            {
+                // A blocked view is cleared in the same step; easing here would show the wall.
+                obstaclePull = wantedPull;
+                obstacleReleaseVelocity = 0f;
+            }
+            else
+            {
+                obstaclePull =
+                    Mathf.SmoothDamp(
+                        obstaclePull,
+                        wantedPull,
+                        ref obstacleReleaseVelocity,
+                        obstacleReleaseTime,
+                        Mathf.Infinity,
+                        Time.deltaTime
+                    );
+
+                // SmoothDamp only creeps toward zero, so the last millimetre is closed here.
+                if (wantedPull <= 0f && obstaclePull < 0.001f)
+                    ClearObstaclePull();
+            }
+
+            // The sight line can shorten while an older pull is still easing out.
+            float maxPull = fullDistance - Mathf.Min(obstacleMinDistance, fullDistance);
+            obstaclePull = Mathf.Min(obstaclePull, maxPull);
+
+            // Moving along the sight line leaves the look direction as it was.
+            return position - direction * obstaclePull;
+        }
+
+        // Distance the camera may keep from the look point before something blocks the view.
+        float FindClearDistance(Vector3 lookPoint, Vector3 direction, float fullDistance)
+        {
+            int hitCount =
+                Physics.SphereCastNonAlloc(
+                    lookPoint,
+                    obstacleRadius,
+                    direction,
+                    obstacleHits,
+                    fullDistance,
+                    obstacleLayers,
+                    QueryTriggerInteraction.Ignore
+                );
+
+            float clearDistance = fullDistance;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                // Colliders already touching the sphere at the start, such as the floor under
+                // the object, are reported with distance 0 and say nothing about the view.
+                if (obstacleHits[i].distance <= 0f) continue;
+
+                // Neither the followed object nor the camera may block its own line.
+                Transform hitTransform = obstacleHits[i].collider.transform;
+                if (hitTransform.IsChildOf(transform)) continue;
+                if (hitTransform.IsChildOf(referenceCamera.transform)) continue;
+
+                clearDistance = Mathf.Min(clearDistance, obstacleHits[i].distance);
+            }
+
+            return Mathf.Max(clearDistance, Mathf.Min(obstacleMinDistance, fullDistance));
+        }
+
         // Custom SmoothDamp for Quaternion
         Quaternion SmoothDampQuaternion(
             Quaternion current,
@@ -247,6 +393,23 @@
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(referenceCamera.transform.position, transform.position);
+
+            if (!avoidObstacles) return;
+
+            // The same sweep run toward the follow point: green when the view is open, red where
+            // an obstacle would hold the camera in.
+            Vector3 lookPoint = GetLookPoint();
+            Vector3 sightLine = drawPosition - lookPoint;
+            float fullDistance = sightLine.magnitude;
+            if (fullDistance <= Mathf.Epsilon) return;
+
+            Vector3 direction = sightLine / fullDistance;
+            float clearDistance = FindClearDistance(lookPoint, direction, fullDistance);
+            Vector3 clearPoint = lookPoint + direction * clearDistance;
+
+            Gizmos.color = clearDistance < fullDistance ? Color.red : Color.green;
+            Gizmos.DrawLine(lookPoint, clearPoint);
+            Gizmos.DrawWireSphere(clearPoint, obstacleRadius);
         }
     }
 }
